When Add, Subtract or Equals on the integer point proxy refuses its operand, the failure carries only the shared unsupported-type text. A null operand and a point from some other IPointInt3D implementation read exactly the same, and nothing says which of the three operations was called. Make the failure tell the reader which operation refused the operand, which type it needs, and what it received, with null reported as null. The existing text should still open the message, the same operands should be accepted and refused as today, and successful calls should return what they return now.

Add, Subtract and Equals each take an IPointInt3D but can only work with a PointInt3DProxy, because the native method needs the wrapped point. All three guard this the same way: Precondition.Check tests other is PointInt3DProxy and passes UnsupportedTypeMessage as the text, and the next line casts and reads WrappedObject. The guard itself is right. What is poor is what it says when it fails.

The is test is false for two quite different mistakes. One is a null operand, usually a point the caller never obtained. The other is a real point that comes from a different IPointInt3D implementation, which is a matter of mixing two sources of points. The comment in Add names both cases, so the code knows about them, yet both end in the same UnsupportedTypeMessage. For null that text is even misleading, since there is no type to be unsupported.

The message also lacks any sense of place. The same constant text serves Add, Subtract and Equals, and I know that the attribute proxies and the voxel-like cube proxy's check on its base offset pass UnsupportedTypeMessage as well. Someone who has only a logged message, without a stack trace, cannot tell which operation on which kind of proxy refused its argument.

I want one private method that takes the operand and the operation's name, runs the check and hands back the native point. The three methods then shrink to a single line each. The alternative is to build a longer string in every Check call, but that repeats the wording three times and, because arguments are evaluated before the call, formats a message on every successful Add too. Point arithmetic may well sit in loops, so I test the type first and only compose the text once the operand is known to be wrong. At that point Precondition.Check receives false, so the failure still goes through the same route and callers should see the same kind of exception as before.

Take Add(null). Today the condition is false and the text is just the value of UnsupportedTypeMessage. With the new lines the text is that same value followed by " (Add: expected PointInt3DProxy, got null)". Now take Subtract with an instance of some class Demo.GridPoint that implements IPointInt3D. Today it gives the identical bare text; afterwards the ending is " (Subtract: expected PointInt3DProxy, got Demo.GridPoint)". The two mistakes can be told apart at a glance, and so can the operations.

I use the full name for the received type, since another implementation could easily carry a similar short name in a different namespace. For the expected type the short name is enough. The null case has to be settled before GetType is called, otherwise composing the message would itself throw and hide the failure it is meant to explain. I put the detail in parentheses after the shared text because I do not want to depend on whether that text, which probably lives in the base class, ends with a full stop. For the same reason both helper methods are instance methods: I have not confirmed that UnsupportedTypeMessage can be reached from a static one.

Equals deserves a thought, because many people expect it to answer false for null. Here it fails the check instead, and I leave that as it is. Turning a refusal into a result would change what callers get, and the aim is only that the refusal explains itself. Accepting other implementations by copying X, Y and Z into a fresh native point would likewise be a new feature, not a clearer error.

The visible effect for callers is limited to longer message text on a refused operand. Anything that compares the whole message for equality with UnsupportedTypeMessage would notice; I think that is unlikely, and keeping the old text at the front means a prefix match still holds. Valid operands take the same path to the same native calls, and the results are wrapped, or returned in the case of Equals, as they are now. The comment at the top of the file should mention what a refusal reports, and the remark in Add about null and foreign points belongs with the shared check, where it covers all three.

A test should call each of the three methods with null and with a small stub implementing IPointInt3D, and assert that the message contains the operation's name and either null or the stub's full type name. It should also confirm that the message begins with the shared text. One successful Add, Subtract and Equals between two proxies is enough to pin that valid operands still reach the native point.

@@ -3,7 +3,8 @@
  * IPointInt3D and forwards X, Y and Z straight to the wrapped object. Add, Subtract and Equals
  * accept only another PointInt3DProxy and unwrap it before calling the native method. Operations
  * that return a point wrap the native result in a new proxy, while Set and Normalize change the
- * wrapped point in place.
+ * wrapped point in place. When an operand is refused, the failure message names the operation, the
+ * type it needs and what it received instead.
  */
 using RallaLia.Extensibility.N3D;
 using RallaLia.PKM.Diagnostics;
@@ -16,22 +17,17 @@
         public int X { get { return m_WrappedObject.X; } set { m_WrappedObject.X = value; } }
         public IPointInt3D Add(IPointInt3D other)
         {
-            // Null, or a point from another IPointInt3D implementation, fails this check before
-            // the as-cast is dereferenced.
-            Precondition.Check(other is PointInt3DProxy, UnsupportedTypeMessage);
-            return new PointInt3DProxy(m_WrappedObject.Add((other as PointInt3DProxy).WrappedObject));
+            return new PointInt3DProxy(m_WrappedObject.Add(UnwrapOperand(other, "Add")));
         }
 
         public IPointInt3D Subtract(IPointInt3D other)
         {
-            Precondition.Check(other is PointInt3DProxy, UnsupportedTypeMessage);
-            return new PointInt3DProxy(m_WrappedObject.Subtract((other as PointInt3DProxy).WrappedObject));
+            return new PointInt3DProxy(m_WrappedObject.Subtract(UnwrapOperand(other, "Subtract")));
         }
 
         public bool Equals(IPointInt3D other)
         {
-            Precondition.Check(other is PointInt3DProxy, UnsupportedTypeMessage);
-            return m_WrappedObject.Equals((other as PointInt3DProxy).WrappedObject);
+            return m_WrappedObject.Equals(UnwrapOperand(other, "Equals"));
         }
 
         /// <summary>
@@ -73,6 +69,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns the native point behind an operand, or fails the precondition with a message
+        /// that names the operation and the operand it was given.
+        /// </summary>
+        private PointInt3D UnwrapOperand(IPointInt3D other, string operation)
+        {
+            // Null, or a point from another IPointInt3D implementation, fails here before the
+            // as-cast is dereferenced. The message is composed only for a refused operand.
+            if (!(other is PointInt3DProxy))
+            {
+                Precondition.Check(false, DescribeRefusedOperand(other, operation));
+            }
+            return (other as PointInt3DProxy).WrappedObject;
+        }
+
+        /// <summary>
+        /// Extends the shared message with the operation, the expected type and the received one.
+        /// </summary>
+        private string DescribeRefusedOperand(IPointInt3D other, string operation)
+        {
+            // A null operand has no type to report, so it is named as null.
+            string received = other == null ? "null" : other.GetType().FullName;
+            return string.Format(
+                "{0} ({1}: expected {2}, got {3})",
+                UnsupportedTypeMessage,
+                operation,
+                typeof(PointInt3DProxy).Name,
+                received);
+        }
+
         public int Y { get { return m_WrappedObject.Y; } set { m_WrappedObject.Y = value; } }
         public int Z { get { return m_WrappedObject.Z; } set { m_WrappedObject.Z = value; } }
     }
